On a frame that is narrower or lower than two ornament radii, styles 42 to 48 still draw the corners at the full configured radius. Neighbouring corners then run into each other, and the connecting bars get negative lengths, so the frame stops looking like a frame. These styles should fit small frames: the corner ornaments shrink just enough to meet along the short side, and the bars keep their proportions to the ornaments. Frames large enough for the configured radius must look exactly as they do today.

Each of the seven styles starts by reading CAttr.zierRadius into r. Everything after that is derived from r, breite and hoehe. The path is scaled by r/300, the bar insets and thicknesses are fixed fractions of r, and the bars run from r to breite − r or hoehe − r. The four corner copies sit at the origin and at breite and hoehe, mirrored or turned. breite and hoehe decide where the copies go, and r decides how big they are, and nothing ties the two together.

So the drawing quietly assumes that each side is longer than 2r. The comment above the bars in style 42 says as much: a bar has positive length only while its side exceeds 2r. Nothing enforces that. Take r = 30, breite = 200 and hoehe = 40. The scale is 0.1, so the top-left ornament covers y from 0 to 30. The bottom-left copy maps y to 40 − y·0.1 and covers y from 10 to 40. The two overlap between 10 and 30, assuming the ornament fills its 300-unit square, as the scaling suggests. The left and right bars are asked for a height of 40 − 60 = −20. Whatever GDI+ does with a negative height, the result is not a bar between two corners.

What I want is a radius that fits the frame. If either side is shorter than two configured radii, the ornaments shrink to half of that side. Then the two corners on that side meet edge to edge instead of overlapping. The configured value remains an upper limit: on any frame with room for it, r is exactly CAttr.zierRadius, and every fill lands where it does today.

I could clamp the bar lengths only and leave the ornaments alone, but that fixes the wrong thing. The bars would stop being negative, yet the corners would still overlap, and the overlap is the visible defect. I could also skip the bars whenever a side is too short. That hides a symptom and does nothing for the ornaments. Capping r deals with both at once. The bar lengths breite − 2r and hoehe − 2r can no longer go below zero, so the bar code needs no new conditions at all.

Because the insets and thicknesses are fractions of r, they follow the capped radius automatically. I think that is the right outcome. The bars are designed to line up with particular features of each ornament; style 46, for example, has a double border at r/12 and r/3.6. If the ornament shrank and the bars kept their full-size offsets, they would no longer meet the ornament where they should. Keeping r as the single source of scale preserves each style's proportions.

The cap is the same for all seven styles, so it belongs in one small private method next to them rather than being written out seven times. It starts from CAttr.zierRadius, lowers it to breite/2 or hoehe/2 when either is smaller, and returns the result. Each style then replaces its read of CAttr.zierRadius with a call to that method, passing the breite and hoehe it already receives. Nothing else in the methods changes. The matrices, the corner order, the paint order of bars versus ornaments and the colours all stay as they are. The method stays private, and the drawZier signatures are untouched, so the dispatching code in this partial class compiles as before.

I write the cap with plain comparisons instead of a Math call, because that avoids a new using directive. It is also the same kind of arithmetic the methods already do inline.

Degenerate sizes need a decision. If breite or hoehe is zero, the cap gives r = 0. The scale matrix then collapses every path to the origin or to a corner, and the bar thicknesses become zero too, so nothing visible is painted. That is reasonable for an empty frame. A negative side would give a negative radius, and a negative scale would flip the ornaments outside the frame. So the method also floors r at zero. Callers normally pass the configured frame size, which is presumably positive, so this floor is only a safety net.

The side that sets the cap is exactly 2r long, so its bars get length zero. A zero-width rectangle has no area, and those bars simply disappear. That is the intended look: the corners touch and there is no stretch left to connect. Style 47 extends every bar 0.1 mm back under the corner. On such a side, only that 0.1 mm sliver remains, from r − 0.1 to r, and the ornament painted afterwards sits on top of it. I extend that style's comment to say so, so the sliver is not mistaken for a stray mark.

Several comments now need attention. The file header says the path is scaled so 300 units equal the radius, and it should say that the radius is capped first. In style 42, the comment about bars having positive length only while the side exceeds 2r becomes misleading: the length can no longer be negative, and it is zero on the limiting side. Style 45 states outright that the ornament size does not change with breite or hoehe, which becomes false for small frames and has to be reworded. The numeric examples, such as r = 30 giving d ≈ 0.55 and e ≈ 2.14, are statements about a given r and stay correct.

With the example above, r = 30, breite = 200 and hoehe = 40, the new code caps r at 20. The scale becomes 20/300 ≈ 0.0667. The top-left ornament covers y from 0 to 20, and the bottom-left copy covers y from 20 to 40. The vertical bars have height 40 − 40 = 0 and vanish. The top and bottom bars in style 42 run from x = 20 to x = 180, at inset 20/14 ≈ 1.43 mm and thickness 20/55 ≈ 0.36 mm.

For r = 30 with breite = 200 and hoehe = 150, both halves exceed 30. The cap leaves r at 30, and every path and rectangle is identical to today's. Style 42's top bar still covers x from 30 to 170 at y ≈ 2.14.

A test should pin down both sides of the boundary. Rendering any of these styles on a frame at least 2·zierRadius in both directions must give a bitmap identical to the current one. Rendering on a frame with one side smaller than that should match a render where zierRadius has been set to half that side. At exactly 2·zierRadius, both paths give the same r, which is a useful edge case to include. The zero-size frame should draw without throwing and leave the bitmap blank.

This changes only styles 42 to 48. Other styles in this partial class probably read the radius in the same way and would benefit from the same cap. That still has to be checked style by style, and it is deliberately not part of this change.

@@ -1,8 +1,10 @@
 /*
  * Paints seven frame decoration styles, numbers 42 to 48, onto a Graphics surface measured in
  * millimetres. Each drawZier method reads the ornament radius, the colours and the connecting-line
- * switch from CAttr. It takes one ornament path from CSchmuckPathIV (42, 43) or CSchmuckPathV (44
- * to 48) and scales it so 300 path units equal that radius. It then fills the path four times:
+ * switch from CAttr. The radius is capped at half the frame width and half the frame height, so on
+ * a frame too small for the configured size the corners shrink until they meet instead of
+ * overlapping. It takes one ornament path from CSchmuckPathIV (42, 43) or CSchmuckPathV (44 to 48)
+ * and scales it so 300 path units equal that capped radius. It then fills the path four times:
  * unmoved at the origin corner, mirrored horizontally at the top right, turned 180 degrees at the
  * bottom right and mirrored vertically at the bottom left. When CAttr.verbindungsLinien is set,
  * thin filled rectangles join the corners along each edge, with offset and thickness as fixed
@@ -16,6 +18,25 @@
 namespace MAGIC_Frames {
     public partial class CSchmuckDrawI {
         /// <summary>
+        /// Ornament radius for a frame spanning (0,0) to (breite, hoehe): CAttr.zierRadius while
+        /// two corners fit side by side along both edges, otherwise half the shorter side, so
+        /// neighbouring corners meet instead of overlapping. Never negative.
+        /// </summary>
+        private float zierRadiusFuer(float breite, float hoehe) {
+            float r = CAttr.zierRadius;
+            if (breite / 2 < r) {
+                r = breite / 2;
+            }
+            if (hoehe / 2 < r) {
+                r = hoehe / 2;
+            }
+            if (r < 0) {
+                r = 0;
+            }
+            return r;
+        }
+
+        /// <summary>
         /// Style 42: four copies of path 42 plus, optionally, one bar per side at inset e = r/14
         /// with thickness d = r/55. breite and hoehe serve as the coordinates of the corner
         /// opposite the origin, so the frame spans (0,0) to (breite, hoehe).
@@ -27,9 +48,9 @@
             // HighQuality pixel offset makes GDI+ shift pixel centres by half a pixel for
             // higher-quality rendering of the fills.
             g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-            float r = CAttr.zierRadius;
-            // Bar thickness and inset scale with the radius: for r = 30 mm, d ≈ 0.55 mm and e ≈
-            // 2.14 mm.
+            float r = zierRadiusFuer(breite, hoehe);
+            // Bar thickness and inset scale with the (capped) radius: for r = 30 mm, d ≈ 0.55 mm
+            // and e ≈ 2.14 mm.
             float d = r / 55;
             float e = r / 14;
             Matrix m = new Matrix();
@@ -87,8 +108,9 @@
             p.Dispose();
 
             // Connecting bars, drawn after the ornaments and so lying on top where they meet. Each
-            // bar spans only the stretch between corners, from r to breite − r or hoehe − r, so it
-            // has positive length only while that side exceeds 2r.
+            // bar spans only the stretch between corners, from r to breite − r or hoehe − r. As r
+            // never exceeds half of either side, that length is never negative; on a side exactly
+            // 2r long it is zero and the bar vanishes.
             if (CAttr.verbindungsLinien) {
                 // Top bar: with r = 30 and breite = 200 it covers x 30 to 170 at y ≈ 2.14 and is
                 // about 0.55 mm thick.
@@ -118,7 +140,7 @@
         private void drawZier43(Graphics g, float breite, float hoehe) {
             g.PageUnit = GraphicsUnit.Millimeter;
             g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-            float r = CAttr.zierRadius;
+            float r = zierRadiusFuer(breite, hoehe);
             float d = r / 70;
             float e = r / 80;
             float f = r / 4;
@@ -186,7 +208,7 @@
         private void drawZier44(Graphics g, float breite, float hoehe) {
             g.PageUnit = GraphicsUnit.Millimeter;
             g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-            float r = CAttr.zierRadius;
+            float r = zierRadiusFuer(breite, hoehe);
             float d = r / 60;
             float e = r / 70;
             float f = r / 9;
@@ -257,12 +279,12 @@
         private void drawZier45(Graphics g, float breite, float hoehe) {
             g.PageUnit = GraphicsUnit.Millimeter;
             g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-            float r = CAttr.zierRadius;
+            float r = zierRadiusFuer(breite, hoehe);
             float d = r / 80;
             float e = r / 5.5f;
             Matrix m = new Matrix();
-            // The scale factor depends only on CAttr.zierRadius, so the ornament size does not
-            // change with breite or hoehe.
+            // The scale factor follows the capped radius, so the ornament keeps its configured
+            // size unless breite or hoehe is shorter than two radii.
             m.Scale(r / 300, r / 300);
             GraphicsPath p = CSchmuckPathV.path(45);
             p.Transform(m);
@@ -323,7 +345,7 @@
         private void drawZier46(Graphics g, float breite, float hoehe) {
             g.PageUnit = GraphicsUnit.Millimeter;
             g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-            float r = CAttr.zierRadius;
+            float r = zierRadiusFuer(breite, hoehe);
             float d = r / 70;
             float e = r / 90;
             float f = r / 12;
@@ -403,13 +425,14 @@
         private void drawZier47(Graphics g, float breite, float hoehe) {
             g.PageUnit = GraphicsUnit.Millimeter;
             g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-            float r = CAttr.zierRadius;
+            float r = zierRadiusFuer(breite, hoehe);
             float d = r / 11.65f;
             // With r = 23.3: d = 2 mm, e ≈ 1.11 mm.
             float e = r / 21;
             // Each bar starts 0.1 mm before r and is 0.1 mm longer, so it runs from r − 0.1 to
             // breite − r or hoehe − r. The extra sliver at the start lies under the corner
-            // ornament painted afterwards.
+            // ornament painted afterwards. On a side exactly 2r long only that sliver remains,
+            // still covered by the corners.
             if (CAttr.verbindungsLinien) {
                 g.FillRectangle(new SolidBrush(Color.FromArgb(CAttr.objLinienColor.simpleAlpha,
                                 CAttr.objLinienColor.simpleColor)), r - 0.1f, e, breite - 2 * r + 0.1f, d);
@@ -468,7 +491,7 @@
         private void drawZier48(Graphics g, float breite, float hoehe) {
             g.PageUnit = GraphicsUnit.Millimeter;
             g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-            float r = CAttr.zierRadius;
+            float r = zierRadiusFuer(breite, hoehe);
             float d = r / 19.2f;
             float e = r / 4.02f;
             if (CAttr.verbindungsLinien) {
